ImportWorksheet spends its first part on the mechanics of opening the data source, with a variable declared empty, filled inside one try block and then followed by a second try block for the import itself. Further down, the text saying that a worksheet reference already exists is written out twice, once for the log and once for the caller, so the two can drift apart. Make the import read as a short sequence of steps and keep that text in a single place. Results, exceptions, log entries and message wording must all stay exactly as they are.

ImportWorksheet currently begins by declaring fileStreamWrapper without a value, assigning it inside a try block, and handling any failure to open the file in a catch that logs the path and throws UnableToOpenDataSourceException. Only after that does a second try block begin, which holds the import proper. A reader has to get through a complete error-handling story before reaching what the method is for, and the declaration stands apart from its assignment only because the variable has to outlive the first try block.

The second awkward spot is the handler for WorksheetReferenceAlreadyExistsFault. It writes the format text "A worksheet with reference: [{0}] already exists" twice, first for the debug entry and then for the error placed in the ImportWorksheetResult. The two copies agree today, but nothing ties them together. Someone rewording the message for users could easily leave the log saying something else, and searching the log for the text a user quotes would then find nothing.

For the opening I move the try and catch as they stand into a private method, OpenDataSource, which returns the FileStreamWrapper. Because it can return straight from the try block, the early declaration goes away and ImportWorksheet starts with one assignment. The tempting alternative is to fold the open into the existing second try block and have only one. I reject that because UnableToOpenDataSourceException would then be thrown inside a block that has a general catch (Exception ex), so the same failure would pass through a second handler. The call has to stay ahead of that try block, and I leave a short comment there saying so, since once the code is this compact the position looks accidental.

For the message I use a private constant holding the format text, with both places still passing the reference as an argument. I also considered formatting the string once into a local and handing the finished text to the logger. That is subtly different: the reference would become part of what the logger receives as its format. With a reference such as "WS-{7}", the braces might then be read as a placeholder. Keeping the reference as an argument on both sides avoids the question altogether.

Two examples show that the behaviour holds. If dataSource is "C:\in\missing.csv" and no such file exists, the present lines fail in the FileStreamWrapper constructor, log "Unexpected exception occured when trying to open a file stream to the target file C:\in\missing.csv" together with the exception, and throw UnableToOpenDataSourceException. The new lines do the same from inside OpenDataSource, before the import's try block is entered. If the reference is "WS-100" and the service raises the fault, both the present and the new lines log and return "A worksheet with reference: [WS-100] already exists".

I deliberately leave the spelling "occured" in the log text alone. This is a restructuring, and someone may be filtering logs on that wording. The catch also stays as broad as it is, covering every Exception, because narrowing it would change which failures reach the caller as UnableToOpenDataSourceException. The one trace of the move is an extra frame in the stack trace of that exception, which I don't expect anything to depend on.

Nothing outside the class has to follow. The class is registered in the Unity container as the IImportWorksheetController named "importChiefWorksheet", and neither its constructor nor the signature of ImportWorksheet changes. Both new members are private. OpenDataSource can be static because it needs only its parameter and the static Logger.

A test should pin down two things. A path that doesn't exist must give UnableToOpenDataSourceException, and the service client must never be asked to import anything. A service client that throws FaultException<WorksheetReferenceAlreadyExistsFault> must give a result with exactly one error, whose text contains the reference in square brackets; running that case with a reference containing braces would also guard the decision to keep it as an argument. Both cases should pass equally before and after this work, which is the point of it.

@@ -31,6 +31,11 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Shared by the log entry and the error result, so that both always carry the same text.
+        /// </summary>
+        private const string WorksheetAlreadyExistsMessage = "A worksheet with reference: [{0}] already exists";
+
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IWorksheetServiceClient m_WorksheetServiceClient;
 
@@ -45,20 +50,9 @@
 
         public ImportWorksheetResult ImportWorksheet(WorksheetImportArgs worksheetImportArgs, string dataSource)
         {
-            FileStreamWrapper fileStreamWrapper;
-            // Opening sits in its own try so that any open failure is logged with the path and
-            // reported as UnableToOpenDataSourceException, instead of reaching the outer catch.
-            try
-            {
-                fileStreamWrapper = new FileStreamWrapper(dataSource, FileMode.Open, FileAccess.Read);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(x => x.Message("Unexpected exception occured when trying to open a file stream to the target file {0}", dataSource)
-                    .Exception(ex));
-
-                throw new UnableToOpenDataSourceException();
-            }
+            // Opened ahead of the try below, so that UnableToOpenDataSourceException goes straight
+            // to the caller instead of reaching the general catch.
+            var fileStreamWrapper = OpenDataSource(dataSource);
 
             try
             {
@@ -93,13 +87,32 @@
             }
             catch (FaultException<WorksheetReferenceAlreadyExistsFault>)
             {
-                Logger.Debug(x => x.Message("A worksheet with reference: [{0}] already exists", worksheetImportArgs.WorksheetReference));
-                return new ImportWorksheetResult(new[]{string.Format("A worksheet with reference: [{0}] already exists", worksheetImportArgs.WorksheetReference)});
+                Logger.Debug(x => x.Message(WorksheetAlreadyExistsMessage, worksheetImportArgs.WorksheetReference));
+                return new ImportWorksheetResult(new[]{string.Format(WorksheetAlreadyExistsMessage, worksheetImportArgs.WorksheetReference)});
             }
             catch (Exception ex)
             {
                 Logger.Error("unexpected exception when sending a file stream to the API IS", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the data source for reading. Any open failure is logged with the path and
+        /// reported as UnableToOpenDataSourceException.
+        /// </summary>
+        private static FileStreamWrapper OpenDataSource(string dataSource)
+        {
+            try
+            {
+                return new FileStreamWrapper(dataSource, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Unexpected exception occured when trying to open a file stream to the target file {0}", dataSource)
+                    .Exception(ex));
+
+                throw new UnableToOpenDataSourceException();
             }
         }
 
